The blessing and the curse do not clean up or refresh properly. When one runs out, the character keeps its stacked record, so the next one carries on the finished stack instead of starting over. A curse added when the stack is already at its maximum restarts with the old duration and ignores the new one. Make a finished timed effect forget its stack, and let the newest value win on every repeat, also at the maximum. Both effects should share one way of being timed. Effects without a timer must behave as they do today.

Two skill effects end by themselves, TheFairysBlessing and CurseOfMisfortune. Each has its own float field that Update counts down, and its own branch that broadcasts StopSKillEffect from the root when the float reaches zero or less. That broadcast is all that happens on expiry. Nothing in either branch touches `_appliedSkill`, the dictionary that holds one record per type, so the record of an effect that is over stays where it is.

That leftover matters because AddSkillEffect looks for an existing record first. If it finds one, it raises Count by one and works on that record. A blessing that ended long ago therefore still counts as part of the current stack, and a later blessing climbs towards MaxCount from wherever the last one stopped. Whatever reads Count from the broadcast info gets a number that mixes live and finished effects.

The cap shows a second fault. When Count passes MaxCount, Count is clamped and the merge of Value1 is skipped, because the merge sits in the else branch. For most effects that is harmless, since counting is set and the apply step is skipped too. The blessing and the curse are exempt from counting so that their timers restart, and for the curse the restart reads Value1, which has just been left at its old value.

Take a curse with MaxCount 1, added with Value1 3 and then again with Value1 5. Under the present lines the second add takes Count to 2, the cap branch sets it back to 1, Value1 stays 3, and `_stunCheckTime` restarts at 3 seconds. If the first curse has already run out, the result is the same, because the old record is still there. With the new lines the clamp still gives Count 1, but Value1 becomes 5 and the timer starts at 5 seconds.

For the stack itself, take a blessing with MaxCount 3, a record at Count 2, and a timer that runs out. Today the next blessing makes Count 3, as if the earlier two were still active. Once expiry drops the record, that blessing finds nothing to stack onto and begins a fresh record. Its Count should then probably be whatever the incoming info carries, which is what a first add ought to take.

I could fix this with one Remove call in each Update branch and one extra assignment at the cap. That repairs the symptoms but keeps the cause: the rules for a timed effect are written out by hand for each type in Update, in the counting expression and in the switch that starts the timers. Expiry would then have two copies of a sequence that must match, and a third timed effect would need a third copy. I prefer a single path that both effects follow.

So a small private EffectTimer holds the type and the time left, and `_effectTimers` keeps one per timed type. IsTimed answers whether a type runs out by itself, and GetDuration answers for how long: the blessing uses `_mpDropBonusTime`, still 30 seconds, and the curse uses Value1. Starting and stopping each live in one method. A full table describing targets and merge rules for every effect would be a bigger redesign, and the untimed effects have no fault that calls for it.

The countdown keeps its exact bounds. Today a timer is decremented only while it is positive, and it fires when the result is zero or negative. Tick does the same: it returns false for a timer that is already at or below zero, otherwise subtracts and reports whether the result is zero or less. With 0.01 seconds left and a 0.016 second frame, the remainder is -0.006 in both versions, the stop is broadcast once, and later frames do nothing. A curse with a duration of zero never starts counting today, and that stays so.

Order inside the stop step deserves care. BroadcastMessage calls its receivers directly, so one of them could add the same effect again before the call returns. If the record were removed afterwards, that new record would be lost. I therefore remove it first and broadcast second. I do not know that any receiver does this, but the safe order costs nothing.

The same possibility shapes the loop in Update. A foreach over the timers would throw if a receiver started a timer of a type not yet in the list. An index loop that reads the list's length each time tolerates that, and because timers are reused and never taken out, the indices do not shift. A timer restarted from inside its own stop broadcast simply holds its new duration when the loop moves on.

At the cap, the newest value replacing the old one also means that a shorter curse can cut a longer one. With 5 seconds stored and a new Value1 of 2, the timer goes to 2. That is already what happens below the cap, so the cap now follows the same rule. Keeping the larger value is what WeaponBreak is for, and borrowing it here would change how curses stack below the cap, which nobody asks for.

Untimed effects keep their path. Past MaxCount they still set counting, skip the merge and skip the apply step; under the cap they still go through the switch on type. SoulDriver and TheGraceOfSpirits remain in the case that takes the newest value, and only the curse and the blessing leave it, because they are handled before the switch is reached. The broadcast scope is also preserved: timed effects go out from the root, all others from this object.

Callers need nothing new. CardCharacter, MonsterCharacter and UserCharacter set up the icon through InitSkillIcon, and the first two also call ResetSkill; those signatures and the public fields are untouched. If records are dropped by a reset while a timer is still running, removing a missing key from the dictionary is harmless, so expiry needs no extra check. What I would still confirm is how receivers of ApplySkillEffect use Count for the blessing, since after an expiry they will probably see lower numbers than before.

A test should pin the curse at MaxCount 1 with durations 3 and then 5, and check that the stop comes after 5 seconds, counted from the second add. It should let a blessing stack run out and check that the next one does not continue the old Count. It should also check that a stop is broadcast exactly once per run, that re-adding before the end restarts the full duration, and that an untimed effect added past its maximum broadcasts nothing and keeps its Value1.

@@ -4,8 +4,9 @@
  * the kind of character component on the same object whether the effect applies. An applied effect
  * is broadcast as ApplySkillEffect and shown through the SkillEffectIconController that
  * InitSkillIcon creates, so InitSkillIcon must run before any effect applies and before
- * ResetSkill. Update counts down the blessing and curse timers and broadcasts StopSKillEffect from
- * the root when each one runs out.
+ * ResetSkill. The blessing and the curse are timed: Update counts down their timers, and when one
+ * runs out its record is dropped and StopSKillEffect is broadcast from the root, so the next add of
+ * that type starts a new stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,29 @@
 public class SkillEffectController : MonoBehaviour
 {
     /// <summary>
+    /// Time left on one timed effect type. It runs only while Remaining is positive.
+    /// </summary>
+    private class EffectTimer
+    {
+        public Type_SkillEffect SkillEffectType;
+        public float Remaining;
+
+        /// <summary>
+        /// Returns true only on the tick that ends the timer.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (0f >= Remaining)
+            {
+                return false;
+            }
+
+            Remaining -= deltaTime;
+            return (0f >= Remaining);
+        }
+    }
+
+    /// <summary>
     /// Read here only to decide whether an element-bound wind effect applies to a card.
     /// </summary>
     public Type_Attribute AttributeType;
@@ -26,41 +50,27 @@
     /// </summary>
     private float _mpDropBonusTime = 30f;
     /// <summary>
-    /// Counts down in Update; a positive value means the blessing is still running.
-    /// </summary>
-    private float _mpDropBonusCheckTime;
-    /// <summary>
-    /// Curse timer, started from the curse's Value1 and counted down in Update.
-    /// </summary>
-    private float _stunCheckTime;
+    /// One timer per timed effect type, added on the first apply of that type and reused afterwards.
+    /// </summary>
+    private List<EffectTimer> _effectTimers = new List<EffectTimer>();
     /// <summary>
     /// One record per effect type. Later adds of the same type stack into this record instead of
-    /// adding a new one.
+    /// adding a new one. The record of a timed effect is dropped when its timer runs out.
     /// </summary>
     private Dictionary<Type_SkillEffect, SkillEffectInfo> _appliedSkill = new Dictionary<Type_SkillEffect, SkillEffectInfo>();
 
     // Update is called once per frame
     void Update()
     {
-        // The timer is decremented only while it is positive, so it fires once per apply. Example:
-        // with 0.01 s left and a 0.016 s frame, it becomes -0.006, the broadcast fires, and later
-        // frames skip it.
-        if (0f < _mpDropBonusCheckTime)
-        {
-            if (0f >= (_mpDropBonusCheckTime -= Time.deltaTime))
-            {
-                // BroadcastMessage from the root reaches every component under it by method name.
-                // That includes this object's SkillEffectIconController.StopSKillEffect, which
-                // removes the icon.
-                transform.root.BroadcastMessage(MessageID.StageMsg.StopSKillEffect.ToString(), Type_SkillEffect.TheFairysBlessing);
-            }
-        }
-
-        if (0f < _stunCheckTime)
-        {
-            if (0f >= (_stunCheckTime -= Time.deltaTime))
-            {
-                transform.root.BroadcastMessage(MessageID.StageMsg.StopSKillEffect.ToString(), Type_SkillEffect.CurseOfMisfortune);
+        // Indexed loop, because a receiver of the stop broadcast may start another timer.
+        for (int i = 0; i < _effectTimers.Count; ++i)
+        {
+            // A timer is decremented only while it is positive, so it fires once per apply. Example:
+            // with 0.01 s left and a 0.016 s frame, it becomes -0.006, the effect stops, and later
+            // frames skip it.
+            if (_effectTimers[i].Tick(Time.deltaTime))
+            {
+                StopTimedEffect(_effectTimers[i].SkillEffectType);
             }
         }
     }
@@ -69,6 +79,7 @@
     {
         bool apply = false;
         bool counting = false;
+        bool timed = IsTimed(newSkillEffectInfo.SkillEffectType);
 
         SkillEffectInfo skillEffectInfo = null;
         // An existing record of the same type is updated in place; the incoming info is only read.
@@ -76,28 +87,31 @@
         {
             // Each repeat add raises Count by one, whatever Count the incoming info carries.
             skillEffectInfo.Count += 1;
-            // Stacking past MaxCount clamps Count and, except for blessing and curse, sets counting,
-            // which skips the apply step: no broadcast and no icon refresh. Blessing and curse still
-            // apply so their timers restart. Example: with MaxCount 3, a fourth add leaves
-            // Count 3 and Value1 unchanged.
+            // Stacking past MaxCount clamps Count. For an untimed effect it also sets counting, which
+            // skips the apply step: no broadcast and no icon refresh. Example: with MaxCount 3, a
+            // fourth add of an untimed effect leaves Count 3 and Value1 unchanged.
             if (skillEffectInfo.MaxCount < skillEffectInfo.Count)
             {
                 skillEffectInfo.Count = skillEffectInfo.MaxCount;
-                counting = (Type_SkillEffect.TheFairysBlessing != skillEffectInfo.SkillEffectType
-                    && Type_SkillEffect.CurseOfMisfortune != skillEffectInfo.SkillEffectType);
-            }
-            else
+                counting = (false == timed);
+            }
+
+            if (timed)
+            {
+                // A timed effect applies again at the cap too, so the newest value always replaces
+                // the old one. Example: with MaxCount 1, a 5 second curse added over a 3 second one
+                // restarts the timer at 5 seconds.
+                skillEffectInfo.Value1 = newSkillEffectInfo.Value1;
+            }
+            else if (false == counting)
             {
                 // Under the cap, Value1 is merged by effect type: replaced, kept at the larger
                 // value, or multiplied. Types not listed keep their old Value1.
                 switch (skillEffectInfo.SkillEffectType)
                 {
                     case Type_SkillEffect.SoulDriver:
-                    case Type_SkillEffect.CurseOfMisfortune:
-                    case Type_SkillEffect.TheFairysBlessing:
                     case Type_SkillEffect.TheGraceOfSpirits:
-                        // The newest value replaces the old one, so a repeated curse restarts its
-                        // timer with the new duration.
+                        // The newest value replaces the old one.
                         skillEffectInfo.Value1 = newSkillEffectInfo.Value1;
                         break;
                     case Type_SkillEffect.WeaponBreak:
@@ -207,24 +221,17 @@
 
         if (apply)
         {
-            switch (skillEffectInfo.SkillEffectType)
-            {
-                case Type_SkillEffect.TheFairysBlessing:
-                    // The blessing timer restarts at 30 seconds on every apply, including an apply
-                    // at the cap.
-                    _mpDropBonusCheckTime = _mpDropBonusTime;
-                    // Blessing and curse are broadcast from the root, so every object under it
-                    // receives them. Other effects go only to this object and its children.
-                    transform.root.BroadcastMessage(MessageID.StageMsg.ApplySkillEffect.ToString(), skillEffectInfo);
-                    break;
-                case Type_SkillEffect.CurseOfMisfortune:
-                    // For the curse, Value1 is the duration in seconds.
-                    _stunCheckTime = skillEffectInfo.Value1;
-                    transform.root.BroadcastMessage(MessageID.StageMsg.ApplySkillEffect.ToString(), skillEffectInfo);
-                    break;
-                default:
-                    this.BroadcastMessage(MessageID.StageMsg.ApplySkillEffect.ToString(), skillEffectInfo);
-                    break;
+            if (timed)
+            {
+                // The timer restarts on every apply, including an apply at the cap.
+                StartTimer(skillEffectInfo);
+                // Timed effects are broadcast from the root, so every object under it receives
+                // them. Other effects go only to this object and its children.
+                transform.root.BroadcastMessage(MessageID.StageMsg.ApplySkillEffect.ToString(), skillEffectInfo);
+            }
+            else
+            {
+                this.BroadcastMessage(MessageID.StageMsg.ApplySkillEffect.ToString(), skillEffectInfo);
             }
 
             // Adds the icon for a new type or refreshes the existing one. InitSkillIcon must have
@@ -234,6 +241,54 @@
     }
 
     /// <summary>
+    /// True for the effects that run out by themselves. A type listed here also needs its length in
+    /// GetDuration.
+    /// </summary>
+    private bool IsTimed(Type_SkillEffect skillEffectType)
+    {
+        return (Type_SkillEffect.TheFairysBlessing == skillEffectType
+            || Type_SkillEffect.CurseOfMisfortune == skillEffectType);
+    }
+
+    /// <summary>
+    /// Length of a timed effect in seconds.
+    /// </summary>
+    private float GetDuration(SkillEffectInfo skillEffectInfo)
+    {
+        switch (skillEffectInfo.SkillEffectType)
+        {
+            case Type_SkillEffect.TheFairysBlessing:
+                return _mpDropBonusTime;
+            default:
+                // For the curse, Value1 is the duration in seconds.
+                return skillEffectInfo.Value1;
+        }
+    }
+
+    private void StartTimer(SkillEffectInfo skillEffectInfo)
+    {
+        EffectTimer timer = _effectTimers.Find(x => x.SkillEffectType == skillEffectInfo.SkillEffectType);
+        if (null == timer)
+        {
+            timer = new EffectTimer();
+            timer.SkillEffectType = skillEffectInfo.SkillEffectType;
+            _effectTimers.Add(timer);
+        }
+
+        timer.Remaining = GetDuration(skillEffectInfo);
+    }
+
+    private void StopTimedEffect(Type_SkillEffect skillEffectType)
+    {
+        // The record goes first, so a receiver that adds the effect again during the broadcast
+        // starts a new stack and keeps it.
+        _appliedSkill.Remove(skillEffectType);
+        // BroadcastMessage from the root reaches every component under it by method name. That
+        // includes this object's SkillEffectIconController.StopSKillEffect, which removes the icon.
+        transform.root.BroadcastMessage(MessageID.StageMsg.StopSKillEffect.ToString(), skillEffectType);
+    }
+
+    /// <summary>
     /// Each call adds another icon controller component to this object and anchors its icon parent
     /// at the given local position.
     /// </summary>
